If the Patch Management site is asked to bind to the port it is already serving on, `AddPMSiteBinding` still records that port as the earlier port to clean up afterwards. The removal step that follows then takes down the site's only binding and closes that port in Windows Firewall, so the server becomes unreachable. Re-saving settings with an unchanged port should leave the site, its binding and its firewall opening exactly as they are. It must also leave no record that would later remove the live binding. Port changes to a different port must keep working as they do now.

The handler's job is to move the site from one port to another in two steps. `AddPMSiteBinding` asks the version-specific manager for the port that is current for the requested SSL mode. It adds a binding on the requested port, opens that port under the SSL or HTTP firewall rule, and writes the earlier port and the SSL flag into the registry as `OldPort` and `OldIsSslEnabled`. `RemovePMSiteBinding` later reads that record back. It tells the manager to remove the binding on the recorded port, deletes the record and closes the recorded port in the firewall. In the program the settings code calls these in sequence: `AddPMSiteBinding`, then `GetOldPortBindingFromRegistry`, then `RemovePMSiteBinding`.

That design assumes the earlier port and the new port differ, and nothing in `AddPMSiteBinding` checks this. When `currentPort` equals `iPortNum`, the method still calls the manager's `AddPMSiteBinding` for a port the site already has. It opens the port again in the firewall and saves `currentPort` into the registry. The record now names the port the site is meant to keep using, so the "earlier" binding and the live binding are the same.

Here is what that does with values. Say the site serves plain HTTP on 8080 and settings are saved again with port 8080 and SSL off. Today `currentPort` is 8080. The manager is asked to add 8080, which is probably a no-op or a harmless duplicate. The HTTP rule is asked to open 8080, and the registry gets `OldPort` 8080 and `OldIsSslEnabled` 0. The caller then runs `RemovePMSiteBinding`, which reads back 8080 / false. It asks the manager to remove the binding on 8080, deletes the record, and closes 8080 under "Patch Management Server - HTTP". The site is left with no HTTP binding and no firewall opening, and nothing the admin asked for explains that.

If the manager throws on a duplicate binding, the failure is different but still wrong. Saving unchanged settings throws, and nothing is recorded. Neither outcome is what "keep the port as it is" should mean.

The fix belongs in `AddPMSiteBinding`, because that is the only place where both the before and after ports are known. `RemovePMSiteBinding` only sees the stored port. It could compare it with `GetCurrentPort`, but after a normal change both bindings exist at once. I don't know which one the manager reports as current in that state, and it is probably the earlier one. A guard there could block the ordinary cleanup. I could also record the new port next to the old one so removal could compare them. That adds a value to the registry record, and the stored format should stay as it is.

So when the requested port already equals the current port, `AddPMSiteBinding` will return early. It will not call the manager, touch the firewall, or save a record. The binding and the firewall opening already exist. Nothing moves, so there is no earlier port to clean up. With the 8080 example, the caller's `GetOldPortBindingFromRegistry` then returns null, its `RemovePMSiteBinding` does nothing, and the site keeps serving on 8080.

Returning early is not quite enough, because a record can already be sitting in the registry. If an earlier change was saved but its removal never completed, that record remains. `RemovePMSiteBinding` only deletes it after the manager succeeds or throws `WebFaultException<WebApiResult>`. For any other exception it leaves the record in place. If that leftover names the same port and SSL flag we are now keeping, the caller's next removal would take down the live binding exactly as in the bug above. So the early-return path has to drop a record that names the requested port with the same SSL flag.

For that I will add a small private method next to `RemoveOldPortBindingFromRegistry`. It reads the record with `GetOldPortBindingFromRegistry` and deletes it only when both port and flag match. A leftover record for a different port stays, because removing that binding is still a legitimate cleanup the caller will do next. A record for the same port number with the other SSL flag also stays. Removal would close that port under the other firewall rule, and the rule for the mode we keep stays untouched.

On the normal path nothing changes. `SaveOldPortBindingToRegistry` overwrites both values, so any older record is replaced as before. Take a second example: the site is on 80, HTTP, and 8080 is requested. `currentPort` is 80, which differs from 8080. The manager adds 8080, the HTTP rule opens 8080, and the registry gets 80 / false. The later removal drops 80 and closes it. The results and exceptions are identical to today.

The early return also keeps the existing ordering guarantees. The comment above the save says it is reached only when the manager's add did not throw. That is still true, but it is now also reached only when the port actually changes, so that comment needs to say so. The header comment describing `AddPMSiteBinding` also needs a sentence saying an unchanged port is left alone and no record is stored for it. Otherwise it would still claim the earlier port is always saved.

Some edge cases remain. `GetOldPortBindingFromRegistry` throws when the app path key is missing under both hives. In that situation `SaveOldPortBindingToRegistry` would have thrown the same "Patch Management is not installed." exception on the old path, so the new path throws nothing new. When only one of the two values exists, `GetOldPortBindingFromRegistry` returns null and the helper leaves things as they are. That is right, because `RemovePMSiteBinding` ignores such a half record too. `RemoveOldPortBindingFromRegistry` calls `DeleteValue`, which throws if a value is absent. The helper only calls it after both values were just read successfully. I will not add logging in the early-return path, since the only trace level this file uses is `ERROR` and an unchanged port is not an error.

`GetCurrentPort` and `GetOldPortBindingFromRegistry` keep their signatures and behaviour. The settings code's own `GetCurrentPort` calls before and after still return the live port. With an unchanged port it now reads the same value after the call instead of a port whose binding was just removed.

A test should pin down several things. With the current port equal to the requested one, `AddPMSiteBinding` makes no manager or firewall calls and leaves no `OldPort` / `OldIsSslEnabled` values. A subsequent `RemovePMSiteBinding` must not call the manager at all. With a leftover record for the same port and flag, that record is gone afterwards. A leftover for another port, or for the same port with the other flag, survives. A real port change such as 80 to 8080 still records 80 / false and still removes 80 on cleanup.

@@ -2,7 +2,9 @@
  * Picks an IIS manager that matches the installed IIS version, then adds or removes a site binding
  * while keeping a Windows Firewall rule and a registry record in step with it. AddPMSiteBinding
  * reads the port that is current before the change, adds the new binding, opens the new port in
- * the firewall, and stores the earlier port and the SSL flag in the registry. RemovePMSiteBinding
+ * the firewall, and stores the earlier port and the SSL flag in the registry. When the requested
+ * port is already the current one, nothing is added and no record is stored for it, so a later
+ * removal cannot take down the live binding. RemovePMSiteBinding
  * reads that record back, asks the manager to remove the binding on the stored port, deletes the
  * record and closes that port in the firewall. Firewall failures are only logged.
  */
@@ -113,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the record only when it names the given port with the given SSL flag, so that a
+        /// later RemovePMSiteBinding cannot remove a binding that is meant to stay. A record for any
+        /// other port or flag is left for RemovePMSiteBinding to clean up as usual.
+        /// </summary>
+        private void DiscardOldPortBindingFor(int iPort, bool bIsSSLEnabled)
+        {
+            PortBinding binding = this.GetOldPortBindingFromRegistry();
+            if (binding != null && binding.ServicePort == iPort && binding.SSLEnabled == bIsSSLEnabled)
+            {
+                RemoveOldPortBindingFromRegistry();
+            }
+        }
+
         private void SaveOldPortBindingToRegistry(int iOldPort, bool bIsSSLEnabled)
         {
             RegistryKey appPathKey = Registry.LocalMachine.OpenSubKey(Common.KEY_PM_APP_PATH, true);
@@ -136,6 +152,14 @@
             // Read before the new binding is added, so this is the port from before the change. It
             // is the port saved for RemovePMSiteBinding.
             int currentPort = this.m_IISManager.GetCurrentPort(bIsSSLEnabled);
+            if (currentPort == iPortNum)
+            {
+                // The site already listens on the requested port. Adding it again and saving it as
+                // the earlier port would let RemovePMSiteBinding remove the only binding and close
+                // its firewall port, so nothing is added and no record of this port is kept.
+                this.DiscardOldPortBindingFor(iPortNum, bIsSSLEnabled);
+                return;
+            }
             this.m_IISManager.AddPMSiteBinding(iPortNum, bIsSSLEnabled);
 
             // A firewall failure is logged and not thrown, so the registry record is still saved.
@@ -153,7 +177,8 @@
                     ModLogger.WriteLog(MOD_TRACE_LEVEL.ERROR, "Failed to add new port({0}) into firewall, Ignoring this failure.", iPortNum);
                 }
             }
-            // Reached only if the manager's AddPMSiteBinding returned without throwing.
+            // Reached only if the port changes and the manager's AddPMSiteBinding returned without
+            // throwing, so the saved port is never the one just added.
             this.SaveOldPortBindingToRegistry(currentPort, bIsSSLEnabled);
         }
 
